The bot can only post top-level messages. A post request holds just a channel and a text, and the result of a post does not say whether the message landed in a thread, so follow-ups scatter across a busy channel. We want to be able to post into a thread, optionally showing the reply in the channel too, to learn from a post's result which thread it belongs to, and to build a correct reply straight from that result. Building a reply to a failed post should be refused clearly. Ordinary messages must go out exactly as today.

The request model carries two things, Channel and Text, and its comment says it is serialized as the JSON body of the post-message request. Slack decides whether a message belongs to a thread from a field called thread_ts in that same body, and the model has no member that could produce it. However a caller fills in the object, the result is a top-level message.

The response side has the matching gap. PostMessageResponse exposes Ts, which is exactly the value a first reply has to quote, but nothing says so. The nested PostedMessage reads the message's own ts and stops there. When the posted message is itself a reply, Slack also returns thread_ts inside message, and with Json.NET's default settings a field without a member is silently dropped. The one value that identifies the parent thread is lost during deserialization.

I start with the request, adding ThreadTs and ReplyBroadcast. The second maps to reply_broadcast, the Slack option that shows a thread reply in the channel as well. It belongs here because a bot answering in a thread sometimes has a result everyone should see, and without it the caller would have to post the same text twice.

The important constraint is that ordinary messages do not change. A plain JsonProperty on a string would write "thread_ts": null into every body, and a plain bool would write "reply_broadcast": false. I would rather not depend on how the server treats those, so ThreadTs uses NullValueHandling.Ignore and ReplyBroadcast uses DefaultValueHandling.Ignore. SlackApi creates a PostMessageRequest and probably sets only the channel and text, so what it sends stays as it is. Setting this on the properties also beats asking for special serializer settings at the call site, because the rule travels with the model.

Concretely, a request with Channel "C1" and Text "hi" serializes to {"channel":"C1","text":"hi"} today, and it gives the same text afterwards, since both new members are unset. With ThreadTs set to "1700000000.000100" the body becomes {"channel":"C1","text":"hi","thread_ts":"1700000000.000100"}, which the present model has no way to express.

Timestamps stay strings throughout, as Ts already is. They look like decimal numbers, but Slack uses them as identifiers, so parsing one into a double and formatting it again could drop trailing zeros or digits and point at no message at all. ThreadTs is therefore copied around untouched.

Adding the fields alone would leave every caller to work out which timestamp to quote, and that is easy to get wrong. Slack threads are one level deep, so a reply to a reply has to name the thread's first message and not the reply. Using the response's Ts every time works for a top-level message and is wrong for one that is already in a thread. That rule depends only on data in the response, so I put it there as CreateReply, which returns a filled-in PostMessageRequest.

Take a response with channel "C1", ts "1700000050.000200" and a message whose thread_ts is "1700000000.000100". Today the object that comes out knows only "1700000050.000200", and a caller cannot tell that a thread exists. With the new member, PostedMessage.ThreadTs holds "1700000000.000100" and CreateReply("done") yields Channel "C1", Text "done" and that parent timestamp. If message has no thread_ts, or there is no message object at all, the same call falls back to Ts, "1700000050.000200", which starts a thread under the posted message.

CreateReply takes the channel from the response instead of asking for it again. The timestamp is only meaningful within the channel it was issued in, so the two should come from the same place. It also removes the chance of pairing a timestamp with some other channel by accident.

A failed post needs a decision. The file's convention is that response classes carry Ok together with an Error string, and on failure there is probably no ts to quote. Quietly building a request would then give a null ThreadTs, which the serializer omits, so the supposed reply would turn into a malformed top-level message. I throw InvalidOperationException with the Slack error in its text, which is why System has to be imported. Callers that already check Ok never meet it, and nothing existing calls the method. Returning null would only move the failure to a less helpful spot.

ReplyBroadcast without ThreadTs has no meaning, since there is no thread to broadcast from. I considered suppressing it during serialization in that case, but that would hide a caller's mistake behind a naming convention that Json.NET picks up by reflection. A sentence in the comment is enough, and CreateReply sets a thread whenever the response carries a timestamp. The comment on the request class needs its own update too, because readers should know that the optional fields disappear when unset. As for sending a threaded request, the method in SlackApi probably takes only a channel and a text, so it likely needs its own follow-up before the bot uses this; that still has to be checked.

Tests should pin the exact JSON for a request with only Channel and Text, because that is the compatibility promise, and then the body with each thread field set. On the response side they should cover a reply built from a top-level post, one built from a post whose message carries thread_ts, one with no message object, and the exception when Ok is false. A last check that replyBroadcast defaults to false and reaches the request when passed as true covers the rest.

@@ -2,8 +2,10 @@
  * Newtonsoft.Json models for the Slack Web API and WebSocket traffic that SlackApi and
  * SlackBotClient handle. Response classes carry Ok together with an Error string for failures.
  * WebSocketMessage is the incoming envelope, whose payload stays a raw JToken. WebSocketMessageAck
- * is the reply that carries an envelope ID back.
+ * is the reply that carries an envelope ID back. PostMessageRequest can place a message in a
+ * thread, and PostMessageResponse can build the request that replies to what was posted.
  */
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -27,7 +29,8 @@
 
     /// <summary>
     /// Serialized as the JSON body of the post-message request, with the field names taken from the
-    /// JsonProperty attributes.
+    /// JsonProperty attributes. The thread fields are optional and are left out of the body when
+    /// they are unset, so an ordinary message consists of the channel and the text only.
     /// </summary>
     public class PostMessageRequest
     {
@@ -36,6 +39,20 @@
 
         [JsonProperty("text")]
         public string Text { get; set; }
+
+        /// <summary>
+        /// The timestamp of the first message of the thread to post into. Leave it null to post a
+        /// top-level message. Slack uses timestamps as identifiers, so the value has to be passed
+        /// on exactly as it was received.
+        /// </summary>
+        [JsonProperty("thread_ts", NullValueHandling = NullValueHandling.Ignore)]
+        public string ThreadTs { get; set; }
+
+        /// <summary>
+        /// Shows a thread reply in the channel as well. Only meaningful together with ThreadTs.
+        /// </summary>
+        [JsonProperty("reply_broadcast", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool ReplyBroadcast { get; set; }
     }
 
     public class PostMessageResponse
@@ -46,6 +63,10 @@
         [JsonProperty("channel")]
         public string Channel { get; set; }
 
+        /// <summary>
+        /// The timestamp that identifies the posted message within Channel. CreateReply picks the
+        /// right timestamp for a reply, which is not this one if the message is in a thread.
+        /// </summary>
         [JsonProperty("ts")]
         public string Ts { get; set; }
 
@@ -54,6 +75,38 @@
 
         [JsonProperty("error")]
         public string Error { get; set; }
+
+        /// <summary>
+        /// Builds the request that answers the posted message in its thread. If the message is not
+        /// in a thread yet, the reply starts one below it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Ok is false, so there is no message to reply to.
+        /// </exception>
+        public PostMessageRequest CreateReply(string text, bool replyBroadcast = false)
+        {
+            if (!Ok)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot reply to a message that was not posted. Error: {0}",
+                    Error));
+            }
+
+            // Threads are one level deep, so a reply to a reply names the thread's first message.
+            string threadTs = Ts;
+            if (Message != null && !string.IsNullOrEmpty(Message.ThreadTs))
+            {
+                threadTs = Message.ThreadTs;
+            }
+
+            return new PostMessageRequest
+            {
+                Channel = Channel,
+                Text = text,
+                ThreadTs = threadTs,
+                ReplyBroadcast = replyBroadcast
+            };
+        }
 
         public class PostedMessage
         {
@@ -77,6 +130,13 @@
 
             [JsonProperty("ts")]
             public string Ts { get; set; }
+
+            /// <summary>
+            /// The timestamp of the thread's first message, or null if the message is not in a
+            /// thread.
+            /// </summary>
+            [JsonProperty("thread_ts")]
+            public string ThreadTs { get; set; }
         }
     }
 
